The About dialog builds its version line from a translated text and trusts that text completely. If a translation has a broken placeholder, the constructor throws and the dialog cannot open. If the placeholder was dropped, the dialog opens but the version number is missing without any sign of a fault. One bad translation should not cost users the dialog or the number they need when asking for help. The dialog should always open and show the version, using the built-in English wording when the translated text is unusable, and leave a trace warning that identifies the faulty text. Good translations must look exactly as they do now.

The constructor calls InitializeComponent, reads the version from DpiScaler.GetAppVersion and hands the result of ML.GetText for INF_Version straight to String.Format. The second argument of GetText, "Version: {0}", is probably what comes back when the key has no translation, so a missing entry is most likely covered. What is not covered is an entry that exists but is wrong. The format string is data that translators edit, yet the constructor treats it as if it were a literal in the code.

Two kinds of damage matter. A malformed placeholder, or one with an index other than zero, makes String.Format throw a FormatException, which leaves the constructor, so no form exists to show. A null text would do the same with an ArgumentNullException. The quieter kind is a translation with no placeholder at all: String.Format accepts surplus arguments, so the label receives the translated word with no number behind it. For an about box that is close to useless, and nothing points at the cause.

Take a version of 1.2.0. With the translation "Version {0" the present lines throw a FormatException; with the new lines the label reads "Version: 1.2.0". With the translation "Version:" the present lines show just "Version:", and the new ones again show "Version: 1.2.0". With a sound translation such as "Ausgabe {0}" both give "Ausgabe 1.2.0", because the first formatting attempt succeeds and its result is used as it is.

I put the attempt into a small helper, TryFormatVersion, which reports whether the text can be used and returns the formatted result. It rejects a null or empty format, catches FormatException only, and then checks that the result contains the version. Wrapping the assignment in the constructor with a try block would be shorter, but it would only deal with the throwing case and would leave the dropped placeholder alone. Catching every exception would also hide faults that have nothing to do with the translation, so I keep the catch narrow.

Searching the format for "{0}" before formatting looks simpler, but it is wrong at both ends. It would reject a legal item with an alignment, such as "{0,8}", and accept "{{0}}", which formats to a literal "{0}" without the number. Looking at the finished text asks the question that counts. The check can be fooled if the version is very short and the same characters happen to stand in the wording, but then the result is merely what appears today. If the version itself is empty, the check passes and the translation is kept, which is right because the translation is not at fault.

For the fallback I use the same English format that the constructor already passes to GetText, now held in the constant DefaultVersionFormat so that the two cannot drift apart. Showing the bare number would avoid an English word in a translated dialog, but a labelled number is clearer and matches what the code already regards as its default. The designer text with "Beta" is not a candidate, since the constructor deliberately replaces it. The comment that says only the INF_Version format is ever shown stops being true, so it has to mention the fallback, and so does the description at the top.

A silent fallback would make the bad translation hard to find, so the constructor writes a trace warning with the key and the offending text. I pass the text as an argument to TraceWarning and do not join it into the message, because its stray braces would break the warning's formatting if the joined message were used as a format string with arguments. No message box appears: the user cannot mend a translation, and the dialog is usable.

A test should pin the helper's decisions through the label: a good translation passes through untouched, while an unclosed brace, an index of one, a missing placeholder, an empty text and a null text all end in the English line with the number present. It should also check that the constructor completes in each of those cases.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size about dialog. The version label is filled from the application version and a
- * localized format string. The controls below the intro text are restacked by RefreshLocation on
- * load and on every intro resize, so a longer localized intro pushes them down.
+ * localized format string; if that string cannot show the version, the built-in English format is
+ * used instead. The controls below the intro text are restacked by RefreshLocation on load and on
+ * every intro resize, so a longer localized intro pushes them down.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WUL.Ctrls;
 using WUL.Engine;
@@ -24,6 +26,9 @@
         private GLabel labIntro;
         private GLinkLabel linkHomepage;
         private GLabel labSupport;
+
+        // Default for INF_Version, and the fallback when its translation is unusable.
+        private const string DefaultVersionFormat = "Version: {0}";
 
         protected override void Dispose(bool disposing)
         {
@@ -155,9 +160,17 @@
         {
             InitializeComponent();
             var version = DpiScaler.GetAppVersion();
+            var format = ML.GetText("INF_Version", DefaultVersionFormat);
+            string versionText;
+            if (!TryFormatVersion(format, version, out versionText))
+            {
+                // The bad text goes in as an argument, as its braces could break the message.
+                Trace.TraceWarning("The text for INF_Version cannot show the version: \"{0}\"", format);
+                versionText = String.Format(DefaultVersionFormat, version);
+            }
             // Overwrites the designer text "Version: {0} Beta", so only the format returned for
-            // INF_Version is shown.
-            labVersion.Text = String.Format(ML.GetText("INF_Version", "Version: {0}"), version);
+            // INF_Version or its fallback is shown.
+            labVersion.Text = versionText;
         }
 
         private void RefreshLocation()
@@ -170,6 +183,29 @@
             imgVI.Top = labCopyright.Bottom + DpiScaler.Scale(10);
         }
 
+        /// <summary>
+        /// Formats the version with a localized format string. Returns false if the string is
+        /// empty or malformed, or if the result does not contain the version.
+        /// </summary>
+        private static bool TryFormatVersion(string format, object version, out string text)
+        {
+            text = null;
+            if (String.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            try
+            {
+                text = String.Format(format, version);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            // A translation without {0} formats without error but drops the version.
+            return text.Contains(Convert.ToString(version));
+        }
+
         private void labIntro_SizeChanged(object sender, EventArgs e)
         {
             RefreshLocation();
